Every text the game looks up by Locale key can only come out in English, because the lookup knows a single fixed English table. Anyone localising the game has to alter that table itself. Game code should be able to supply texts for another language while the game runs, and drop them again to return to English. Translations are rarely complete, so a missing or blank text must show the English one, and a translated text whose placeholders cannot be filled must not break the screen. With nothing supplied, every lookup must give what it gives today.

The lookup today has one source. Get takes a key, asks the dictionary named english, and if nothing is found uses the key itself as the text. The class comment says the same: the English text for a Locale key, or the key. There is no point at which another language could enter, so a localised build means rewriting the English table, and then there is no English left to fall back on when a translation is incomplete.

What I want is a second, optional table that is consulted first, with the English one behind it. That order fits how the lookup already works, since it already falls from the table to the bare key; I am putting one more step in front. I could instead let callers overwrite entries in english directly, but then switching back would need a saved copy of the originals, and a blank or broken translation would have destroyed the very text that should stand in for it. Keeping the two apart makes the return to English a matter of clearing one dictionary.

I also decide against writing translated tables into this class. I have no translated texts to put there, and who provides them, from an asset or a download, is a question for the game and not for the lookup. So SetTranslation accepts an IDictionary of key to text and copies it. Copying matters: if I kept the caller's object, later changes to it would silently alter what the screens show. Each call clears the earlier texts first, so moving from one language to another cannot leave a mix of both, and passing null simply leaves the table empty, which is English.

Blank rows deserve a rule of their own. A translation table probably often carries every key, with empty values for the texts nobody has got to yet. Taken literally, such a row would blank a label or a popup. I skip null and empty values while copying, so those keys behave exactly as if they were absent and the English text is used.

Placeholders are the other risk. The text is handed to string.Format when there are arguments, and a translator who types {1} where only one argument is passed makes that call throw a FormatException. Today the texts being formatted are written next to the code; once they come from outside, one mistyped row could stop a screen from being filled. Get therefore catches that exception for the translated text only and goes on to the English lookup. The English path stays outside the try block, so a mistake in the built-in table still surfaces as it does now. I would rather do this at lookup time than check texts while loading, because only Get knows how many arguments a call passes.

Take Get(Locale.WAITING_FOR_OPP). Under the present lines it always gives "Waiting for opponent". With a translation that maps that key to "Warten auf Gegner", the new lines return that German text, and after SetTranslation(null) the answer is "Waiting for opponent" again. Now take Get(Locale.BALLS_FACED, 12), which today gives "Balls Faced: 12". With a translated "Gespielt: {0}" it becomes "Gespielt: 12"; with a faulty "Gespielt: {1}" the formatting fails, the English entry is used, and the result is "Balls Faced: 12" once more.

Formatting now happens on two paths, so the rule that it only runs with at least one argument moves into a small private helper, Fill, along with its comment. That way a translated text with no arguments keeps its raw {0} just like an English one, and an explicit null array skips formatting on both paths. A null key must not reach either dictionary, so the new lookup tests for it as well. Set needs no change of its own, because it goes through Get.

Two limits remain. A label holds the string that was written into it, so text already on screen does not change when the language does; the screens call Get or Set as they fill themselves, and the comment on SetTranslation says that they have to do so again. Also, a translation that leaves out {0} altogether formats without error and just loses the number, which I leave to whoever checks the translation.

A test should pin down that lookups with no translation are unchanged, that a supplied text wins both with and without arguments, and that missing, empty and wrongly numbered texts each give the English one. It should also check that a second call drops the first call's texts, that null restores English, that changing the caller's dictionary afterwards has no effect, and that a null key still returns null while a translation is active.

@@ -1,13 +1,16 @@
 /*
- * Looks up display strings by Locale key in a fixed English table and fills {0}-style placeholders
- * through string.Format; Set writes the result straight into a UI Text.
+ * Looks up display strings by Locale key, first in a translation the game may supply and then in a
+ * fixed English table, and fills {0}-style placeholders through string.Format; Set writes the
+ * result straight into a UI Text.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
-/// The English text for a Locale key, formatted with the given arguments; a key with no text
-/// gives the key itself.
+/// The text for a Locale key, formatted with the given arguments: the translated text if
+/// SetTranslation supplied one, otherwise the English text; a key with no text gives the key
+/// itself.
 /// </summary>
 public static class TextUtils
 {
@@ -59,9 +62,26 @@
         { Locale.WAITING_FOR_OPP, "Waiting for opponent" },
     };
 
+    /// <summary>
+    /// Texts that come before the English ones, by Locale key; empty while the game is in English.
+    /// </summary>
+    static readonly Dictionary<string, string> translation = new Dictionary<string, string>();
+
     public static string Get(string key, params object[] args)
     {
         string text;
+        if (key != null && translation.TryGetValue(key, out text))
+        {
+            try
+            {
+                return Fill(text, args);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of the translated text do not fit the arguments, so the
+                // English text is used instead.
+            }
+        }
         // A null key skips the lookup, since a dictionary lookup throws on a null key.
         if (key == null || !english.TryGetValue(key, out text))
         {
@@ -69,7 +89,12 @@
             // failing.
             text = key;
         }
-        // Formatting runs only when there is at least one argument: Get(Locale.BALLS_FACED, 12)
+        return Fill(text, args);
+    }
+
+    static string Fill(string text, object[] args)
+    {
+        // Formatting needs at least one argument: in English, Get(Locale.BALLS_FACED, 12)
         // gives "Balls Faced: 12", while Get(Locale.BALLS_FACED) keeps the raw {0}. Passing an
         // explicit null array also skips formatting.
         return args != null && args.Length > 0 ? string.Format(text, args) : text;
@@ -83,4 +108,26 @@
             label.text = Get(key, args);
         }
     }
+
+    /// <summary>
+    /// Shows the given texts, by Locale key, in place of the English ones; null returns to English.
+    /// The texts of an earlier call are dropped. Labels that are already filled keep their text
+    /// until they are set again.
+    /// </summary>
+    public static void SetTranslation(IDictionary<string, string> texts)
+    {
+        translation.Clear();
+        if (texts == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> entry in texts)
+        {
+            // A blank text counts as not translated, so the English one is shown.
+            if (!string.IsNullOrEmpty(entry.Value))
+            {
+                translation[entry.Key] = entry.Value;
+            }
+        }
+    }
 }
